BirthdayList puts every birthday into the year in which it runs, whatever dates were asked for. A list from 20 December to 10 January shows the January people almost a year too early when run in December, and a list for last year or next year carries the wrong year throughout, although the age already follows the requested end date. Each record should carry the date on which the birthday falls inside the requested range, the latest one if the range holds several. Where none falls inside, the present current-year date should remain. Ages, names and order stay as they are.

BirthdayList asks the repository for the policies that match a start and an end date, then builds one BirthdayRecord per policy. The Dob of that record is not the birth date itself: it is the birth month and day moved into another year, so that a reader sees when the birthday comes round. The year used for that is DateTime.Today.Year, in both the DaysInMonth call and the DateTime constructor. The requested range plays no part in it.

That is only right when the range lies wholly in the year in which the code happens to run. Nothing in the signature promises that, since startDate and endDate are full dates with years of their own. The Age on the same line is computed from endDate, so the two halves of one record already follow different clocks: the age belongs to the range and the date belongs to today.

Take a run in December 2025 for 20 December 2025 to 10 January 2026, and a person born on 5 January 1980. The present lines give a Dob of 5 January 2025, which is before the range even starts, beside an age measured at 10 January 2026, presumably 46. Someone born on 24 December 1975 comes out right, as 24 December 2025, so one list mixes good and bad dates. Run the same range again on 3 January 2026 and the fault swaps sides: the January person is right and the December person moves to 24 December 2026.

The day clamp has the same flaw, because it looks at the month length of the current year. For a person born on 29 February and a range in February and March 2028, a run in 2027 clamps to 28 and yields 28 February 2027, although 2028 has a 29 February. Whatever year I choose has to drive the clamp as well as the constructor, so I want both in one small function, BirthdayInYear, that takes the year as an argument.

The simplest repair would be to swap DateTime.Today.Year for endDate.Year. That mends ranges inside a single past or future year, but it still fails across New Year: 24 December 1975 would become 24 December 2026 for the range above. Using startDate.Year fails on the January side instead. The year has to be picked for each person by testing whether the resulting date really lies between the bounds.

So BirthdayWithin tries the years of the range and returns the first date that fits. It begins at the last year and walks back. For the person born on 5 January, 2026 gives 5 January 2026, which fits at once. For the one born on 24 December, 2026 gives a date after the last day, so the loop moves to 2025 and returns 24 December 2025. Both records now lie in the range and neither depends on the day of the run.

Walking backwards matters when the range is longer than a year and a birthday falls in it twice. For 1 June 2024 to 31 December 2025 and a birth date of 15 August 1990, both 2024 and 2025 qualify. The age is measured at endDate, so it should be the 35 reached in August 2025; pairing it with 15 August 2024 would be wrong by a year. Taking the latest occurrence keeps date and age in step without touching the Age expression. One record per policy also stays the rule, as the loop over policies adds exactly one.

The loop is cheap even for a very wide range. The last year can fail because the birthday comes after the final day, and the year before it then fits unless it is already the first year and the birthday precedes the first day. Two tries are therefore enough. Keeping the year between the two bounds also means I never ask DaysInMonth for a year below the range, which a blind subtraction of one from the end year could do for extreme dates.

Time of day needs care. A caller may well pass an endDate or startDate built from the current moment, and the birthdays I construct are at midnight. Comparing midnight on the first day with a startDate at 15:00 would reject a birthday on that very day. I therefore compare against startDate.Date and endDate.Date, while the repository and Helper.Age go on receiving the values exactly as passed.

There remain cases in which no candidate fits. A range with the start after the end has none, and a 29 February birth date with a range that starts on 1 March 2027 has none either, because it clamps to 28 February. Whether the repository returns a policy in such cases depends on how it matches month and day, which I still have to check. Throwing or dropping the record would take away something a caller gets today, so I fall back to the current year, which is precisely the present result for those inputs.

The same check applies to the query across New Year. If the repository compares month and day without regard to the year, it may need its own attention for a December to January range. That would be a separate matter: the date conversion here is wrong in any case for whatever rows come back, and it is also wrong for plain ranges in another year, where no wrap is involved.

The public signature must not move. PolicyDownloadViewModel hands the service out through a property typed as IMiniPolicyService, so the interface is what the rest of the program holds. Both helpers can be private and static, as they need only their arguments. Two comments turn false and have to follow: the summary at the top, which speaks of records for the current year, and the one inside the loop that says each birth date moves into the current year.

A test should use a stub repository that returns fixed policies and should pin the December to January range with one birthday on each side, expecting years 2025 and 2026. Further cases worth having are a birthday on the first day with an afternoon startDate, a 29 February birth date against both a leap and a common year, the range longer than a year, and a reversed range that keeps the current year. Except for the last, none of these expectations depends on the clock, so they stay valid in any year.

@@ -1,8 +1,9 @@
 /*
  * Wraps the mini-policy repository for callers, building SQL filter strings for family and agency
- * lookups and reshaping birthday results into records for the current year. Save and Delete stage
- * changes on the repository and then call Commit on the injected unit of work, so both objects
- * must share one store. The other methods pass straight through to the repository.
+ * lookups and reshaping birthday results into records dated by the birthday that falls inside the
+ * requested range. Save and Delete stage changes on the repository and then call Commit on the
+ * injected unit of work, so both objects must share one store. The other methods pass straight
+ * through to the repository.
  */
 using TalsaRo.Core.Entities;
 using TalsaRo.Core.Helpers;
@@ -106,16 +107,44 @@
         {
             IList<BirthdayRecord> list = new List<BirthdayRecord>();
             IList<MiniPolicy> policies = _repository.BirthdayList(startDate, endDate);
+            // Birthdays are compared with the range by whole days, so a time of day on startDate
+            // cannot shut out a birthday that falls on the first day.
+            DateTime firstDay = startDate.Date;
+            DateTime lastDay = endDate.Date;
             foreach (MiniPolicy p in policies)
             {                
-                // Moves each birth date into the current year and clamps the day to that month's
-                // length, because new DateTime throws for a day past the month's end. A 29
-                // February birthday becomes 28 February in a non-leap year. Age is measured at
-                // endDate, not today.
-                int day = Math.Min(p.Dob.Day, DateTime.DaysInMonth(DateTime.Today.Year, p.Dob.Month));
-                list.Add(new BirthdayRecord() { Name= p.Name, Dob= new DateTime(DateTime.Today.Year, p.Dob.Month, day), Age = Helper.Age(false,p.Dob,endDate)});
+                // Dates the record by the birthday inside the requested range, which may lie in
+                // another year than today or run across New Year. Age is measured at endDate, not
+                // today, so it belongs to the latest birthday in the range.
+                DateTime birthday = BirthdayWithin(p.Dob, firstDay, lastDay);
+                list.Add(new BirthdayRecord() { Name= p.Name, Dob= birthday, Age = Helper.Age(false,p.Dob,endDate)});
             }
             return list;
+        }
+
+        private static DateTime BirthdayWithin(DateTime dob, DateTime firstDay, DateTime lastDay)
+        {
+            // Walks back from the last year of the range, so that a range holding several birthdays
+            // gives the latest one. From 20 December 2025 to 10 January 2026, a 5 January birthday
+            // falls in 2026 and a 24 December birthday in 2025.
+            for (int year = lastDay.Year; year >= firstDay.Year; year--)
+            {
+                DateTime birthday = BirthdayInYear(dob, year);
+                if (birthday >= firstDay && birthday <= lastDay)
+                    return birthday;
+            }
+            // No birthday lies inside the range, for example when its start is after its end: the
+            // record is dated in the current year.
+            return BirthdayInYear(dob, DateTime.Today.Year);
+        }
+
+        private static DateTime BirthdayInYear(DateTime dob, int year)
+        {
+            // Clamps the day to the month's length in the given year, because new DateTime throws
+            // for a day past the month's end. A 29 February birthday becomes 28 February in a
+            // non-leap year.
+            int day = Math.Min(dob.Day, DateTime.DaysInMonth(year, dob.Month));
+            return new DateTime(year, dob.Month, day);
         }
 
         public IList<StringRecord> AgencyList()
